When a navigation to the gamut status item changes both the entry and the terminal at once, the view model briefly builds and publishes content for a combination nobody asked for: the new entry paired with the old side. That content appears on `Content`, is bound by the view and is then thrown away. A navigation whose terminal parameter is missing or of the wrong type also leaves the entry half-updated. One navigation should produce exactly one content for the requested entry and side. A failed navigation should leave the current state alone.

The view model keeps two separate reactive properties, `Index` and `Terminal`, both initialised to `Red` and `Input`. The constructor turns `Terminal` into an `isInput` read-only property with `ObserveProperty` and `Select`. It combines that with `Index` through `CombineLatest`, builds a `GamutStatusItemContentViewModel` from either `inModel` or `outModel`, and passes it through `DisposePreviousValue` into `Content`. `OnNavigatedTo` writes `Index.Value` first and `Terminal.Value` second.

Because these are two separate assignments, `CombineLatest` fires once for each of them. The comment above the pipeline says so: a navigation that changes both values first builds content for the new index with the old terminal. `DisposePreviousValue` keeps that from leaking, but it does not stop the stray content from being published. `Content` raises a change for it, the view binds to it, and a content view model is built from the wrong status model only to be disposed a moment later. On a status screen bound to live metadata this can show as a flicker of the wrong side's values. At the very least it doubles the work for every navigation that crosses both axes.

Here is a concrete case. The current state is `Red`/`Input` and the navigation asks for `Blue`/`Output`. Today, `Index.Value = Blue` makes `CombineLatest` emit (`Blue`, true), so content is built from `inModel.Blue` and published. Then `Terminal.Value = Output` flips `isInput` to false. Content is built from `outModel.Blue` and published, and the `inModel.Blue` content is disposed. That gives two new content objects and two `Content` notifications, and the first one is wrong. After the fix, the single selection (`Blue`, `Output`) produces one content from `outModel.Blue` and one notification.

The ordering causes a second problem. The comment in `OnNavigatedTo` notes that the casts throw when a parameter is missing or has the wrong type. If `index` is valid but `terminal` is not, `Index.Value` has already been assigned when the second cast throws. Content has been rebuilt for the new entry on the old side. `IsNavigationTarget` then compares later requests against that half-applied state. For example, from `Red`/`Input` with `index` = `Green` and a bad `terminal`, the view model ends up showing `inModel.Green` even though that pair was never requested.

The cause of both problems is that one logical selection is stored as two independently observable values. I want the entry and the side to live in one value that changes atomically. I will replace `Index` and `Terminal` with a single `Selection` property that holds a small private struct carrying both. `Content` then derives from `Selection` with a plain `Select`, with no `CombineLatest` involved. `OnNavigatedTo` reads and casts both parameters into locals first and assigns `Selection.Value` once. A failed cast then throws before anything is assigned, which fixes the partial-update case too.

The code suggests a few other approaches, and I reject them. Swapping the assignment order in `OnNavigatedTo` only mirrors the problem: the transient content would pair the new terminal with the old index. I could put a `Throttle` or `Sample` on the combined stream, but that adds a scheduler and asynchrony. `Content` would lag navigation and might land off the dispatcher, which is worse than the current behaviour. I could use a "suppress while navigating" flag around the two assignments, but that adds mutable state to a pipeline that is otherwise declarative, and it still leaves two observables that can drift apart. A single value is the simplest model of what navigation actually delivers.

I considered a value tuple for the selection. I prefer a named private struct so as not to depend on tuple support in the target framework. `ReactivePropertySlim` uses the default equality comparer to decide whether to raise, so the struct implements `IEquatable<GamutSelection>` with `Equals` and `GetHashCode`. Re-assigning an identical selection then stays silent, as it does today when the same index and terminal are written again. The struct is private to the class and lives next to `Selection`, so nothing outside is affected.

Inside the `Select` lambda I keep the existing two-branch switch over `inModel`/`outModel` unchanged, including the `Red` fallback for unknown `GamutId` values on both sides. I only bind `id` and `input` as locals at the top, from `sel.Index` and `sel.Terminal == SelectId.Input`. The content view model still receives the same `input` flag, so the file header's statement about that stays true. The initial selection is `Red`/`Input`, so the initial `Content` is still built from `inModel.Red`, exactly as now.

The `isInput` intermediate property disappears. It existed only to feed `CombineLatest`, and its `ObserveProperty` call is no longer needed. The `Reactive.Bindings.Extensions` import stays because `AddTo` is still used. `System.Reactive.Linq` provides the `Select` over `IObservable`, which the file already imports.

`IsNavigationTarget` reads `Selection.Value` once into a local and compares its `Index` and `Terminal` with the cast parameters. The `&&` keeps the same short-circuit and the same exception behaviour when a parameter is bad, so Prism's reuse decision is unchanged for every valid request.

There is one subtle difference. Previously, a change of `Terminal` between two values that are both not `Input` left `isInput` unchanged, so no rebuild happened. Now the selection itself changes, and content is rebuilt from the same output model. `SelectId` probably has only `Input` and `Output` here, and even if it had more, the result would be an equivalent content built once. I accept that.

Two comments become false and need mending: the file header's "Changing either one rebuilds Content" and the pipeline comment describing the transient build; the note in `OnNavigatedTo` stays true but should also say that both parameters are read before anything is assigned.

A test should pin down several things. First, subscribe to `Content`, navigate from `Red`/`Input` to `Blue`/`Output`, and assert exactly one new value built from the output model's `Blue` entry. Second, assert that the previous content is disposed once. Third, navigating with a valid `index` and an invalid `terminal` should throw, and `Content` should keep the same instance and the same selection afterwards, as confirmed through `IsNavigationTarget` with the old parameters. Fourth, changing only the terminal or only the index should still rebuild exactly once.

@@ -1,8 +1,9 @@
 /*
  * Shows the read-only gamut status for one entry (Red, Green, Blue or WhitePoint) of either the
  * input or the output HDMI metadata. The "index" and "terminal" navigation parameters choose the
- * entry and the side. Changing either one rebuilds Content from the matching status model and
- * disposes the previous content. The content view model also receives whether the input side is
+ * entry and the side. Changing either one, or both in the same navigation, rebuilds Content once
+ * from the matching status model and disposes the previous content. The content view model also
+ * receives whether the input side is
  * shown.
  */
 using FenveLia.TORRIZA.Core.Base;
@@ -19,31 +20,48 @@
 {
     public class GamutStatusItemViewModel : ViewModelBase, INavigationAware
 	{
-		IReactiveProperty<GamutId> Index { get; } = new ReactivePropertySlim<GamutId>(GamutId.Red);
+		// The entry and the side are kept in one value so that a navigation changing both is
+		// observed as a single update.
+		IReactiveProperty<GamutSelection> Selection { get; } =
+			new ReactivePropertySlim<GamutSelection>(new GamutSelection(GamutId.Red, SelectId.Input));
 
-		IReactiveProperty<SelectId> Terminal { get; } = new ReactivePropertySlim<SelectId>(SelectId.Input);
+		struct GamutSelection : IEquatable<GamutSelection>
+		{
+			public GamutSelection(GamutId index, SelectId terminal)
+			{
+				Index = index;
+				Terminal = terminal;
+			}
+
+			public GamutId Index { get; }
+
+			public SelectId Terminal { get; }
+
+			public bool Equals(GamutSelection other)
+				=> Index == other.Index && Terminal == other.Terminal;
+
+			public override bool Equals(object obj)
+				=> obj is GamutSelection other && Equals(other);
+
+			public override int GetHashCode()
+				=> ((int)Index * 397) ^ (int)Terminal;
+		}
 
 		public GamutStatusItemViewModel()
 		{
 			var inModel = StatusModel.Common.VideoTerminalsStatus.InHdmiMeta;
 			var outModel = StatusModel.Common.VideoTerminalsStatus.OutHdmiMeta;
 
-			// Terminal implements property-change notification, so observing its Value yields each
-			// new selection, starting with Input.
-			var isInput = Terminal
-				.ObserveProperty(m => m.Value)
-				.Select(val => val == SelectId.Input)
-				.ToReadOnlyReactivePropertySlim()
-				.AddTo(Disposable);
+			// OnNavigatedTo replaces the whole selection in one assignment, so a navigation that
+			// changes both the entry and the side builds exactly one new content.
+			// DisposePreviousValue disposes the content it replaces.
+			Content = Selection
+				.Select(
+					sel =>
+					{
+						var id = sel.Index;
+						var input = sel.Terminal == SelectId.Input;
 
-			// OnNavigatedTo sets Index before Terminal. A navigation that changes both therefore
-			// first builds content for the new index with the old terminal. DisposePreviousValue
-			// then disposes that content when the second update arrives.
-			Content = Index
-				.CombineLatest(
-					isInput,
-					(id, input) =>
-					{
 						if (input)
 						{
 							// Red is the fallback for any GamutId value outside the four cases, on
@@ -112,17 +130,21 @@
 
 		public void OnNavigatedTo(NavigationContext navigationContext)
 		{
-			Index.Value = (GamutId)navigationContext.Parameters["index"];
 			// Both parameters must be present with the expected enum types, or the casts throw.
-			Terminal.Value = (SelectId)navigationContext.Parameters["terminal"];
+			// Both are read before anything is assigned, so a failing cast leaves the current
+			// selection and content untouched.
+			var index = (GamutId)navigationContext.Parameters["index"];
+			var terminal = (SelectId)navigationContext.Parameters["terminal"];
+			Selection.Value = new GamutSelection(index, terminal);
 		}
 
 		public bool IsNavigationTarget(NavigationContext navigationContext)
 		{
 			// Both the entry and the terminal must match for the existing instance to be reused.
 			// Otherwise a new view model is created for that combination.
-			return Index.Value == (GamutId)navigationContext.Parameters["index"]
-				&& Terminal.Value == (SelectId)navigationContext.Parameters["terminal"];
+			var current = Selection.Value;
+			return current.Index == (GamutId)navigationContext.Parameters["index"]
+				&& current.Terminal == (SelectId)navigationContext.Parameters["terminal"];
 		}
 
 		public void OnNavigatedFrom(NavigationContext navigationContext)
